The backup picker shows every stored database backup in one flat list. Once many backups have piled up, finding a particular version or date means scrolling through all of them. There is no way to narrow the list. I want a search text in the dialog that limits the list to entries containing it, ignoring case. Clearing the text, or leaving it blank, should show everything again, and a delete should keep the current search. A selection that the search hides must not stay active, so a version the user cannot see can never be deleted or confirmed.

Today `SetData` assigns the incoming list straight to `Datalist`. That list is the only collection the view model holds. Whatever the import service delivers is exactly what the list shows. Nothing stands between the stored backups and the displayed entries, so a filter has nowhere to live. If I filtered `Datalist` in place, the entries it drops would be gone. The next reload would bring them back, but clearing the search would not.

So I keep the full list separately in a new field, `alleDatensicherungen`, next to `datalist` and `datalistitem`. `Datalist` then becomes the view of that list through the current search text. `SetData` stores its argument in the new field and calls a private `FilterAnwenden` method, which sets `Datalist`. With no search text, `FilterAnwenden` assigns the very same list instance to `Datalist`. So the dialog's first appearance behaves exactly as it does now: same entries, same order, same object. A null list passed to `SetData` also still ends up as a null `Datalist`, because the method checks for null before it filters anything.

The match is a case-insensitive substring test. It uses `IndexOf` with `StringComparison.OrdinalIgnoreCase` on the trimmed search text, and `List<T>.FindAll` keeps the original order. Null entries are skipped, not thrown on. I considered parsing the version number and matching it exactly. But the entries are free text shaped "Version: <n> | ...", and users will just as likely search for whatever follows the bar as for the number. A plain substring test covers both, and it adds no parsing rule that could throw the way `Int32.Parse` in `Datalistitem` can.

Here is an example. The list holds "Version: 12 | Januar" and "Version: 3 | Maerz". With the search "12", `Datalist` holds only the first entry. With "version" or "VERSION", both entries stay, in their original order. With "   " or an empty string, the blank check hands back the full list unchanged. One consequence of a substring match that a test should record: "1" matches "Version: 12" as well as "Version: 1". That is intended for a search box, not a bug.

The new `Suchtext` property stores the text, raises its own change notification and applies the filter. It uses the same plain get/set shape as `Datalist` and `Datalistitem`, and calls `RaisePropertyChanged` with the literal name, as the rest of the class does.

Selection is the tricky part. `SelectedVersion` is a public field. The `Datalistitem` setter only writes it when it gets a non-empty string, so a cleared selection never brings it back to 0. If a user selects "Version: 3 | Maerz" and then types "12", that entry disappears from the list. The parsed 3 would stay in `SelectedVersion`, and `canok` would keep both `DeleteCommand` and `OkCommand` enabled for a version nobody can see. To prevent that, after filtering the `Suchtext` setter checks whether `Datalist` still contains `datalistitem`. If not, or if `Datalist` is null, it sets `SelectedVersion` to 0 and `Datalistitem` to null. In the example, after typing "12" the selection is empty and `SelectedVersion` is 0, so `canok` returns false and neither command can run. If the selected entry still matches, as with "Version: 12 | Januar" under the search "12", nothing changes and 12 stays selected.

I put this reset in the `Suchtext` setter on purpose and not in `FilterAnwenden`. `FilterAnwenden` also runs from `SetData` and after a delete, and I do not want those paths to change selection behaviour. After a delete, `SelectedVersion` currently stays at the deleted number. The calling code reads `vm.SelectedVersion` once the dialog closes, and when no search is in use it must still get what it gets today. Only a search the user actively types can now clear the selection, and then the caller receives 0, the same value as "nothing chosen".

`DeleteItem` currently reloads with `Datalist = serviceImport.GetAllDatasavesFromDB()`. That would drop the filter and show every backup again after each delete. I route the reload into `alleDatensicherungen` and call `FilterAnwenden`, so the list comes back narrowed by the same search. The local `Datalist.Remove(Datalistitem)` before the service call stays. Without a search it still mutates the shared list as before. With a search it touches only the filtered copy, which is harmless because the reload replaces it right away. The comment above the reload says `Datalist` ends up as whatever `GetAllDatasavesFromDB` returns. That is no longer quite true, so I extend it to mention the narrowing by `Suchtext`. The file header says `SetData` fills `Datalist`, and I rewrite it to describe the split between the full list and the filtered view, including that a delete keeps the search applied.

A clear button is the natural companion, so I add `SuchtextLeerenCommand`. Its name has to be public because the view binds to it. Like the other two commands, it builds a new `RelayCommand` from method groups. It is enabled only while the search text is non-empty, and it simply sets `Suchtext` to an empty string. Going through the property means clearing also runs the selection check. But with the full list back, any entry that was still selected is contained again, so clearing never throws away a valid selection.

Whether the enabled state of the commands refreshes on screen right after the selection reset depends on how `RelayCommand` raises `CanExecuteChanged`. It probably hooks into the command manager's requery, as the existing `canok` usage already relies on. That still has to be checked together with the view binding. I add nothing for it here. The view itself probably needs a text box bound to `Suchtext` and a button bound to the clear command. That markup sits outside this class.

A test should cover several cases. An empty search returns the same list instance that `SetData` received. A search matches case-insensitively and keeps the original order. A blank search shows everything. A null list stays null without throwing. Typing a search that hides the selected entry sets `SelectedVersion` to 0 and makes `canok` false. A search that keeps the selected entry leaves it untouched. After `DeleteItem`, with a fake import service, the reloaded list is filtered by the current search and `SelectedVersion` keeps its old value. Clearing through the command restores the full reloaded list.

@@ -1,8 +1,10 @@
 /*
  * Backs a list of stored database backups from which one version can be picked, deleted or
- * confirmed. SetData fills Datalist. Selecting an entry parses its leading version number into
- * SelectedVersion, and both commands stay disabled while that number is 0 or below. Deleting
- * removes the version through the import service and then reloads the list from it.
+ * confirmed. SetData keeps the full list, and Datalist shows the entries that contain Suchtext
+ * (every entry while Suchtext is empty or blank). Selecting an entry parses its leading version
+ * number into SelectedVersion, and both commands stay disabled while that number is 0 or below.
+ * Deleting removes the version through the import service and then reloads the list from it,
+ * keeping the current search text applied.
  */
 using EFDBConnection;
 using InterfacesService;
@@ -21,6 +23,10 @@
 
         List<string> datalist;
         private string datalistitem;
+        // Full list as last delivered by SetData or by the reload after a delete; Datalist holds
+        // the part of it that matches suchtext.
+        List<string> alleDatensicherungen;
+        private string suchtext;
         public DatensichDBVM(IImportService iis)
         {
             serviceImport = iis;
@@ -34,7 +40,8 @@
 
         public void SetData(List<string> datalist)
         {
-            Datalist = datalist;
+            alleDatensicherungen = datalist;
+            FilterAnwenden();
         }
 
         public List<string> Datalist
@@ -48,6 +55,42 @@
                 datalist = value;
                 this.RaisePropertyChanged("Datalist");
             }
+        }
+
+        /// <summary>
+        /// Search text for the list. Only entries containing it (case-insensitive) are shown;
+        /// an empty or blank text shows every entry. If the selected entry is filtered out, the
+        /// selection is cleared so that no hidden version can be deleted or confirmed.
+        /// </summary>
+        public string Suchtext
+        {
+            get
+            {
+                return suchtext;
+            }
+            set
+            {
+                suchtext = value;
+                RaisePropertyChanged("Suchtext");
+                FilterAnwenden();
+                if (Datalist == null || !Datalist.Contains(datalistitem))
+                {
+                    SelectedVersion = 0;
+                    Datalistitem = null;
+                }
+            }
+        }
+
+        private void FilterAnwenden()
+        {
+            if (alleDatensicherungen == null || string.IsNullOrWhiteSpace(suchtext))
+            {
+                Datalist = alleDatensicherungen;
+                return;
+            }
+            string filter = suchtext.Trim();
+            Datalist = alleDatensicherungen.FindAll(
+                eintrag => eintrag != null && eintrag.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public string Datalistitem
@@ -91,10 +134,11 @@
             if (SelectedVersion > 0)
             {
                 // The local removal is followed by a full reload, so Datalist ends up as whatever
-                // GetAllDatasavesFromDB returns.
+                // GetAllDatasavesFromDB returns, narrowed by the current Suchtext.
                 Datalist.Remove(Datalistitem);
                 serviceImport.DeleteBestandsdatensicherung(SelectedVersion);
-                Datalist = serviceImport.GetAllDatasavesFromDB();
+                alleDatensicherungen = serviceImport.GetAllDatasavesFromDB();
+                FilterAnwenden();
             }
         }
         public ICommand OkCommand
@@ -117,5 +161,26 @@
         private void ok(object obj)
         {
         }
+
+        /// <summary>
+        /// Clears the search text so that every stored backup is listed again.
+        /// </summary>
+        public ICommand SuchtextLeerenCommand
+        {
+            get
+            {
+                return new RelayCommand(SuchtextLeeren, kannSuchtextLeeren);
+            }
+        }
+
+        private bool kannSuchtextLeeren(object obj)
+        {
+            return !string.IsNullOrEmpty(suchtext);
+        }
+
+        private void SuchtextLeeren(object obj)
+        {
+            Suchtext = string.Empty;
+        }
     }
 }
